Finding one list by name in an SPSWeb costs a remote field query for every list in the web, because each list fetches its field types as soon as it is built, even if it is never used. Enumerating the lists and reading their names and ids should need only the single lists call. Field types, and any corruption they reveal, should load when a list is actually used.

RefreshLists turns each pair returned by GetLists into a new SPSList. The SPSList constructor creates its SPSListItemCollection and then, in the same try block, calls GetListFields(ID) and builds the field-type dictionary. The comment above RefreshLists already says it: a refresh of n lists makes at least n+1 remote calls. The program looks up a single list by enumerating spsWeb.Lists and matching on Name. That lookup only needs ID and Name, which come straight from GetLists, but it still pays for a field query on every list, including the ones it skips. The cost grows with the number of lists in the web and buys nothing.

I want to defer the field query until something needs it. mFieldTypes becomes an internal read-only property with the same name, so code in the assembly that reads it keeps compiling; I expect it is only read outside this class, but that still has to be checked. A private EnsureFieldTypes method runs the query once, guarded by a flag. I considered making only mFieldTypes lazy. That would break the documented contract, though: if the field load fails, Items and the field types must both be null and IsCorrupted must be true. So Items and IsCorrupted also become getters that call EnsureFieldTypes first. That way a caller that checks IsCorrupted, or goes straight to Items, sees exactly the state the constructor produces today. Items creation stays in the constructor with its own try. A shared MarkCorrupted helper also sets the flag, so a list whose item collection could not be built never tries to fetch its fields.

Take a web with 20 lists and a caller that picks one of them by name and then reads its Items. Today that costs 21 remote calls from this file: GetLists plus 20 GetListFields. With lazy loading it costs 2: GetLists, then one GetListFields when the matched list's Items is read. If that list has a repeated field name, ToDictionary still throws inside the catch. IsCorrupted reads true, and Items and mFieldTypes read null, as before. The only visible difference is timing. A failure now shows up on first use rather than during enumeration, and the field types reflect the server at first use rather than at refresh time.

There is one edge case. If the SPSListItemCollection constructor reads Items or mFieldTypes on its parent during construction, the load runs while mItems is still null. That differs from what such code would have seen under the present ordering, but I leave it alone. No locking is added; the class had none before.

The file header comment and the comment on RefreshLists both describe eager field loading, so both need correcting. A test should pin three things: enumerating lists and reading Name issues exactly one remote call; the first read of Items, mFieldTypes or IsCorrupted triggers exactly one field query and later reads trigger none; and a failing field query still leaves IsCorrupted true with Items and mFieldTypes null.

@@ -2,8 +2,8 @@
  * Models a remote SharePoint web on the client side. SPSWeb builds the address of the RemoteCaller
  * service, and lists and their field types are fetched through RemoteCallerServerFunctions at that
  * address. The web, its SPSListCollection and every SPSList share one SPSServiceInfo instance.
- * Lists load lazily on first enumeration, and each list fetches its field types as soon as it is
- * built.
+ * Lists load lazily on first enumeration, and each list fetches its field types only when its
+ * items, field types or corruption state are first read.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -115,9 +115,9 @@
 
         public void RefreshLists()
         {
-            // Replaces the whole cached array. Each pair from GetLists gives a list's id and name,
-            // and each SPSList constructor makes its own field query. A refresh of n lists
-            // therefore makes at least n+1 remote calls.
+            // Replaces the whole cached array. Each pair from GetLists gives a list's id and name.
+            // Field queries are deferred until a list is used, so a refresh makes one remote call
+            // for the lists themselves.
             mSPSLists = (from it in new RemoteCallerServerFunctions(mSPSServiceInfo).GetLists()
                          select new SPSList(Parent, it.mVal1, it.mVal2)).ToArray();
         }
@@ -140,13 +140,40 @@
 
         public SPSWeb Parent
         { get; private set; }
+        private SPSListItemCollection mItems;
         public SPSListItemCollection Items
-        { get; private set; }
-
-        internal Dictionary<String, SPFieldType> mFieldTypes;
-
+        {
+            get
+            {
+                EnsureFieldTypes();
+                return mItems;
+            }
+        }
+
+        private Dictionary<String, SPFieldType> mFieldTypesLoaded;
+        private Boolean mFieldTypesRequested;
+
+        /// <summary>
+        /// Fetched from the server on first access rather than when the list is built.
+        /// </summary>
+        internal Dictionary<String, SPFieldType> mFieldTypes
+        {
+            get
+            {
+                EnsureFieldTypes();
+                return mFieldTypesLoaded;
+            }
+        }
+
+        private Boolean mIsCorrupted;
         public Boolean IsCorrupted
-        { get; private set; }
+        {
+            get
+            {
+                EnsureFieldTypes();
+                return mIsCorrupted;
+            }
+        }
 
         internal SPSList(SPSWeb parent, Guid listId, String listName)
         {
@@ -161,17 +188,37 @@
             // IsCorrupted before using them.
             try
             {
-                Items = new SPSListItemCollection(mSPSServiceInfo, this);
+                mItems = new SPSListItemCollection(mSPSServiceInfo, this);
+            }
+            catch
+            {
+                MarkCorrupted();
+            }
+        }
+
+        private void EnsureFieldTypes()
+        {
+            if (mFieldTypesRequested)
+                return;
+            mFieldTypesRequested = true;
+            try
+            {
                 // ToDictionary throws on a repeated field name, which also lands in the catch
                 // below.
-                mFieldTypes = new RemoteCallerServerFunctions(mSPSServiceInfo).GetListFields(ID).ToDictionary(p => p.mVal1, el => el.mVal2);
+                mFieldTypesLoaded = new RemoteCallerServerFunctions(mSPSServiceInfo).GetListFields(ID).ToDictionary(p => p.mVal1, el => el.mVal2);
             }
             catch
             {
-                IsCorrupted = true;
-                Items = null;
-                mFieldTypes = null;
-            }
+                MarkCorrupted();
+            }
+        }
+
+        private void MarkCorrupted()
+        {
+            mFieldTypesRequested = true;
+            mIsCorrupted = true;
+            mItems = null;
+            mFieldTypesLoaded = null;
         }
     }
 }
